A credit note position can point back to an order position, an invoice position, both or neither. The entity only exposes these references as keys, so anyone who wants to show or filter free positions has to inspect the key, and decide for themselves whether a key holding 0 counts. The position should say directly, as a yes/no value for the order and another for the invoice, whether it has such a reference. A key holding 0 counts as no reference. Both values must follow the keys and announce their own changes, so bound views stay current. Existing key behaviour and saved data must not change.

The two references to source documents live in `_auftragPositionKey` and `_rechnungPositionKey`. Their setters do two things: store the key through `Set` under the key property's name, and, when that reports a change, mark the column `BestellPosId` or `RechnungPositionId` dirty. Nothing in them answers the simpler question of whether the position belongs to an order or an invoice at all. A caller has to derive that from the key, and a view bound to such a condition has no property of its own to listen to.

The derivation is also less obvious than a null check. A key object can exist and still hold 0, and whoever only compares the key with null takes that for a real reference. I want one rule, stated once on the entity: a reference exists when the key is there and its number is not 0. Positions are read in bulk, for instance by `FindByGutschriftId`, which returns a list of these entities, so a plain bool per position is handy for filtering such a list.

I add `IstAuftragsbezogen` and `IstRechnungsbezogen`, readable from outside and settable only inside the class. The cheaper choice would be two getters that compute the answer from the key on every read. They would be correct on read, but nothing would be announced under their names when the key changes, and a bound checkbox or filter would go stale. Keeping the value in a field and passing it through the same `Set` call that the keys use gives the announcement without a new mechanism. That overload already takes fields of different key types, so it is probably generic and accepts a bool as well; the compiler settles that immediately.

The update belongs inside the branch that runs when the key has really changed, next to `MarkDirty`. If the key has not changed, the flag cannot have changed either, so there is nothing to do outside it. The column names passed to `MarkDirty` stay as they are. `Set` probably records the flag's name as changed too, just as it does for the key's name, which is no column name either. Since a flag only moves together with its key, it never makes an otherwise untouched position look modified. Whether persistence ignores such extra names still has to be checked, though the key names already set that precedent.

Take a fresh position and assign an order position key holding 4711. Today the key is stored and `BestellPosId` is marked dirty, and that is all. With the new lines the same happens, and then `(value?.kAuftragPosition ?? 0) != 0` yields true, so `IstAuftragsbezogen` goes from false to true and is announced. Replacing 4711 with 4712 changes the key again while the flag is set from true to true, which should announce nothing for it. Assigning null afterwards yields 0 on the left side, and the flag returns to false.

The second case worth spelling out is a key holding 0. Today `RechnungPositionKey` is then simply non-null, and a null check calls the position invoice-related. With the new lines the key is still stored exactly as given and the column is still marked dirty, but `IstRechnungsbezogen` stays false. I deliberately do not turn the key into null, because that would alter what callers read back and possibly what is saved.

One ordering detail remains: the key is stored and announced first, the flag follows. A handler that reacts to the key's announcement and reads the flag at that moment still sees the old value. Listening to the flag's own name avoids this, and that is the point of giving it one. Both flags start as false, which matches a position without keys.

A test should pin down, for each of the two references, the initial false, true after a non-zero key, false after null and false for a key holding 0. It should also check that the flag's name is announced once when a reference appears and not again when one non-zero key replaces another. A last check should show that the order key leaves the invoice flag alone and the other way round.

@@ -38,6 +38,16 @@
         private RechnungPositionKey _rechnungPositionKey;
 
         /// <summary>
+        /// Bool, ob ein Bezug zu einer Auftragsposition besteht.
+        /// </summary>
+        private bool _istAuftragsbezogen;
+
+        /// <summary>
+        /// Bool, ob ein Bezug zu einer Rechnungsposition besteht.
+        /// </summary>
+        private bool _istRechnungsbezogen;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GutschriftPosEntity"/> Klasse.
         /// </summary>
         public GutschriftPosEntity()
@@ -90,6 +100,27 @@
         }
 
         /// <summary>
+        /// <para>Bool, ob die Position auf eine Auftragsposition verweist. Ein Schlüssel mit dem Wert 0 gilt nicht als Verweis.</para>
+        /// </summary>
+        public bool IstAuftragsbezogen
+        {
+            get => this._istAuftragsbezogen;
+            // Follows AuftragPositionKey. Going through Set announces the change under this
+            // property's own name.
+            private set => this.Set(ref this._istAuftragsbezogen, value, "IstAuftragsbezogen");
+        }
+
+        /// <summary>
+        /// <para>Bool, ob die Position auf eine Rechnungsposition verweist. Ein Schlüssel mit dem Wert 0 gilt nicht als Verweis.</para>
+        /// </summary>
+        public bool IstRechnungsbezogen
+        {
+            get => this._istRechnungsbezogen;
+            // Follows RechnungPositionKey in the same way.
+            private set => this.Set(ref this._istRechnungsbezogen, value, "IstRechnungsbezogen");
+        }
+
+        /// <summary>
         /// <para>Interne eindeutige Nummer der Rechnungspos.</para>
         /// </summary>
         public GutschriftPosKey GutschriftPosKey
@@ -139,7 +170,10 @@
             set
             {
                 if (this.Set(ref this._auftragPositionKey, value, "AuftragPositionKey"))
+                {
                     this.MarkDirty("BestellPosId");
+                    this.IstAuftragsbezogen = (value?.kAuftragPosition ?? 0) != 0;
+                }
             }
         }
 
@@ -165,7 +199,10 @@
             set
             {
                 if (this.Set(ref this._rechnungPositionKey, value, "RechnungPositionKey"))
+                {
                     this.MarkDirty("RechnungPositionId");
+                    this.IstRechnungsbezogen = (value?.kRechnungPosition ?? 0) != 0;
+                }
             }
         }
 
